When a device parameter cannot be written, cannot be read or is not found, the exception says only that it happened. The name of the parameter concerned is lost unless the thrower works it into free text, and a handler cannot get it back without parsing that text. Let these three errors carry the parameter's name, readable from the exception, included in its message and preserved through serialization. Handlers should also be able to catch all three as one group. Exceptions created the way they are today must keep their exact messages, and previously serialized ones must still load.

The three parameter errors, ParameterNotWritableException, ParameterNotReadableException and ParameterNotFoundException, each derive directly from DeviceModelCommunicationException and offer nothing beyond a message and an inner exception. The default texts, such as "DeviceParameter not found", do not say which parameter is meant. A thrower that knows the name can only fold it into the message, and every thrower may phrase that differently. A handler that wants to skip or highlight the offending parameter would have to take the sentence apart.

The three types also have no common type narrower than DeviceModelCommunicationException, and ConnectionNotOpenException shares that base. A handler that wants to treat a problem with one parameter differently from a closed connection must list the three types by hand. Since all three need the same name handling anyway, an abstract ParameterAccessException between them and DeviceModelCommunicationException solves both needs, and the logic lives in one place instead of three copies. Existing checks against DeviceModelCommunicationException still match, because it remains an ancestor.

For storage, the obvious route is a private field, a GetObjectData override and a matching read in the serialization constructor. I decide against it because it adds an entry to the serialized form, and reading that entry with GetString throws when the data was written before the entry existed. Exception already has a Data dictionary that it serializes and restores itself. Putting the name there under a fixed key needs no override, and data without the key simply yields a null name. DeviceModelCommunicationException takes the serialization arguments already, so it probably forwards them to Exception; that still has to be checked, because the restored name depends on it.

The constructor signature needs care. A two-argument form taking a message and a name looks natural, but a call such as new ParameterNotFoundException("text", null) compiles today against the message-and-inner form. With a second overload taking two strings, the null would fit both and the call would become ambiguous. Making the inner exception optional on a three-argument form runs into the same trouble. So the new constructor takes message, parameter name and inner exception, all required, and a thrower without a cause passes null last. A single-string form for the name alone is impossible, since that signature already means the message.

The name should also reach logs that record only the message, so ParameterAccessException overrides Message and appends the name when there is one. Take new ParameterNotFoundException("Lookup failed"): its message is "Lookup failed" now and remains so, and its ParameterName is null. With new ParameterNotFoundException("Lookup failed", "Gain", null), a call that does not compile at present, ParameterName is "Gain" and the message reads "Lookup failed (parameter: Gain)". The parameterless constructor still gives "DeviceParameter not found".

Composing the text in the getter, rather than in the constructor, leaves the caller's wording intact underneath. Exception serializes the message it was constructed with, not the result of the overridden property, so a restored instance appends the name once and not twice. An empty name is treated like a missing one; otherwise the message would end in a suffix that tells the reader nothing. The key in Data is specific, "DeviceParameterName", to make a clash with entries from other code unlikely.

ConnectionNotOpenException does not concern a single parameter, so it stays directly under DeviceModelCommunicationException and gets no name. FirmwareUpdateManager tests a result with an is check against that type, and this check behaves as before. Its comment, however, claims the same constructor set as the types above, which stops being true, so it has to state the difference. The header comment also needs to describe the shared base and the extended message.

Tests should pin down, for each of the three types, that the new constructor returns the given name, keeps the inner exception and yields the extended message. The default, message-only and message-with-inner constructors should give a null name and the bare text. Null and empty names should behave alike. Where the target runtime supports it, a serialization round trip should restore the name and the same message, with the suffix appearing exactly once.

One more test should confirm that a handler for ParameterAccessException catches all three types and does not catch ConnectionNotOpenException. Throw sites gain nothing until they pass the name, so moving them to the new constructor is a sensible follow-up. Until then they compile and behave as they do now, which makes this safe to introduce on its own.

@@ -3,8 +3,9 @@
  * a parameter that cannot be read, a parameter that is not found, a connection that is not open,
  * and a request with no parameters. Each type has a parameterless constructor with a fixed default
  * message, plus message and message-with-inner-exception constructors that pass the caller's text
- * straight to DeviceModelCommunicationException. A protected serialization constructor lets each
- * type be restored.
+ * on to the base class. The three errors about a single parameter derive from
+ * ParameterAccessException, which can also carry the parameter's name and then appends it to the
+ * message. A protected serialization constructor lets each type be restored.
  */
 namespace PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService
 {
@@ -13,8 +14,45 @@
 
 	using PrireLin.Services.Application.Communication.DeviceModelCommunicationService;
 
+	/// <summary>
+	/// Common base of the errors that concern a single device parameter. The name is kept in
+	/// Exception.Data, which is serialized with the exception, so data written without a name
+	/// can still be restored.
+	/// </summary>
 	[Serializable]
-	public class ParameterNotWritableException : DeviceModelCommunicationException
+	public abstract class ParameterAccessException : DeviceModelCommunicationException
+	{
+		private const string ParameterNameKey = "DeviceParameterName";
+
+		protected ParameterAccessException(string msg): base(msg){}
+		protected ParameterAccessException(string msg, Exception inner): base(msg, inner){}
+		protected ParameterAccessException(string msg, string parameterName, Exception inner): base(msg, inner)
+		{
+			if (!string.IsNullOrEmpty(parameterName))
+				Data[ParameterNameKey] = parameterName;
+		}
+		protected ParameterAccessException(SerializationInfo si, StreamingContext sc): base(si, sc){}
+
+		/// <summary>
+		/// Name of the parameter concerned, or null if none was given.
+		/// </summary>
+		public string ParameterName
+		{
+			get { return Data[ParameterNameKey] as string; }
+		}
+
+		public override string Message
+		{
+			get
+			{
+				string name = ParameterName;
+				return name == null ? base.Message : base.Message + " (parameter: " + name + ")";
+			}
+		}
+	}
+
+	[Serializable]
+	public class ParameterNotWritableException : ParameterAccessException
 	{
 		/// <summary>
 		/// The default text is used only by the parameterless constructor; there is no overload
@@ -23,11 +61,12 @@
 		public ParameterNotWritableException(): base("DeviceParameter not writeable"){}
 		public ParameterNotWritableException(string msg): base(msg){}
 		public ParameterNotWritableException(string msg, Exception inner): base(msg, inner){}
+		public ParameterNotWritableException(string msg, string parameterName, Exception inner): base(msg, parameterName, inner){}
 		protected ParameterNotWritableException(SerializationInfo si, StreamingContext sc): base(si, sc){}
 	}
 
 	[Serializable]
-	public class ParameterNotReadableException : DeviceModelCommunicationException
+	public class ParameterNotReadableException : ParameterAccessException
 	{
 		/// <summary>
 		/// Same constructor set as above, with its own default text.
@@ -35,11 +74,12 @@
 		public ParameterNotReadableException(): base("DeviceParameter not readable"){}
 		public ParameterNotReadableException(string msg): base(msg){}
 		public ParameterNotReadableException(string msg, Exception inner): base(msg, inner){}
+		public ParameterNotReadableException(string msg, string parameterName, Exception inner): base(msg, parameterName, inner){}
 		protected ParameterNotReadableException(SerializationInfo si, StreamingContext sc): base(si, sc){}
 	}
 
 	[Serializable]
-	public class ParameterNotFoundException : DeviceModelCommunicationException
+	public class ParameterNotFoundException : ParameterAccessException
 	{
 		/// <summary>
 		/// Same constructor set as above, with its own default text.
@@ -47,6 +87,7 @@
 		public ParameterNotFoundException(): base("DeviceParameter not found"){}
 		public ParameterNotFoundException(string msg): base(msg){}
 		public ParameterNotFoundException(string msg, Exception inner): base(msg, inner){}
+		public ParameterNotFoundException(string msg, string parameterName, Exception inner): base(msg, parameterName, inner){}
 		protected ParameterNotFoundException(SerializationInfo si, StreamingContext sc): base(si, sc){}
 	}
 
@@ -54,7 +95,8 @@
 	public class ConnectionNotOpenException : DeviceModelCommunicationException
 	{
 		/// <summary>
-		/// Same constructor set as above, with its own default text.
+		/// Same constructors as above, with its own default text, but none that takes a parameter
+		/// name: this error does not concern a single parameter.
 		/// </summary>
 		public ConnectionNotOpenException(): base("Connection is not open"){}
 		public ConnectionNotOpenException(string msg): base(msg){}
